The tests show that the tenant filter hides another tenant's rows from a select, but they say nothing about writes. If an update or delete could reach a different tenant's goods, everything here would still pass. Other write paths have the same gap: rolling back a unit of work is only shown for an insert, and the write-refusing hook is only tried with an insert. Please cover updates and deletes in all three areas, including rows that carry their own tenant when inserted, and check the stored rows as well as the affected counts. Every existing check must stay.

The header says what every test here shares: a hook that stamps "T1" into an empty TenantId on insert, and a global ITenant filter that compares rows with the mutable tenant field. A filter like that matters most on writes, because a read that leaks shows too much while a write that leaks damages somebody else's data. Yet the round-trip test sets tenant to "T2", counts twice and resets the field before it deletes anything.

So the current evidence is two numbers. As T2 the filtered count is 0, and with DisableGlobalFilter it is 1. Then tenant goes back to the empty string and the delete by GoodCode runs with the filter open. Nothing asks what an update or a delete does while tenant is "T2". If the library applied the filter to selects only, or if somebody narrowed its registration to selects, those two counts would come out the same and the test would pass.

As I understand FreeSql, a global filter is added to the WHERE of updates and deletes as well as selects, so I expect the new checks to hold without touching the constructor. That expectation is what I want written down as assertions, since data access code that relies on the filter probably never repeats the tenant condition itself.

The smallest step belongs in the round trip, where the T1 row and the "T2" setting are already in place. While tenant is still "T2", I try an update and a delete by Id and expect 0 from each. After the reset, the name must still be "Renamed" and not "Taken". Today the line after the two counts is simply the reset; with the new lines, the same row has to survive two attempts on it first.

Checking the affected count alone would be too weak. A count of 0 says what the statement reported, and a count of 1 does not say which row was hit. That is why I want a small helper that lists every goods row as code, tenant and stock, ordered by code and read with DisableGlobalFilter. Comparing the whole table after each write catches both a missed row and a row that should have been left alone.

The helper returns plain strings such as "A1 T1 1". Tuples would be possible, and I considered them, but a string per row reads well in a failure message and lets each expected table state fit on one line. Ordering by GoodCode keeps the result independent of the order in which the server returns rows.

One row cannot show that a write is scoped, only that it is blocked. For that I need rows of two tenants side by side, and Goods leaves TenantId unset, so everything it builds ends up under T1. A second builder, GoodsOf, takes the tenant and sets it on top of Goods. This also pins a detail of the insert hook: it is meant to fill an empty TenantId, so a row that arrives with "T2" has to be stored as "T2".

The new tenant test starts from A1 under T1 and B1 and B2 under T2, each with stock 1. As T1, an update on every row whose stock is 1 matches all three by its own condition, but should affect only 1. The table must then read A1 with 11 and the other two still with 1. If the filter were missing from updates, the count would be 3 and all of them would hold 11, so the failure would be clear.

Updating from a loaded entity deserves its own step, because there the condition comes from the primary key and not from a Where call. I load B1 with the filter off, set its stock to 50 and save it as T1, which should affect 0 rows. The same object saved as T2 should affect 1. This assumes Id is the key of the goods entity, which is very probably so given its name and the way rows are looked up by it here.

The way out of the filter matters too. An update with DisableGlobalFilter should reach all 3 rows even while a tenant is set, taking the stocks to 12, 51 and 2. After that, a delete as T2 with a condition that fits every row should remove 2 and leave only A1. Finally, with no tenant set, the same delete should take the last row. That covers closed, bypassed and open for writes, which the select checks already do for reads.

The unit of work test has the same bias towards inserts. Its opening comment speaks of an insert that is visible inside and discarded by Rollback, and its last check is that U2 was committed. I continue from that row: inside a new unit of work I set the stock to 8, read 8 back, delete the row and see that nothing is left, then roll back. Outside, the table must be "U2 T1 1" again, so both the changed value and the removed row have to return.

For the commit side, I follow the pattern already used for U2 and tie an update made through the root instance to the transaction of the unit of work. After Commit the row must read "U2 T1 8". Without this case, a rollback check could pass on its own even if updates were never persisted at all. I leave a committed delete out, since it would add little once the update has shown that the transaction is honoured.

The refusing hook throws for any statement that is not a select, but only Insert is put to it, and the table is empty before and after. An update or delete needs a row to act on, so this calls for a separate test that stores R before the hook is attached. Folding it into the present test would upset its final count of 0, and that check should stay as it is. Both refused statements must throw with "read only: qwx_goods_baseinfo", and the row must still be "R T1 1".

The statement log gives one more useful check at little cost. The constructor's hook is attached first, so refused statements should still be recorded in sql, and I assert that for the update and the delete. In the round trip I likewise assert that entries beginning with Update and Delete name qwx_goods_baseinfo. The header's summary of what the tests run also needs to mention tenant-scoped writes. What remains is to run the class against a real server, because the filter on writes is library behaviour that I am stating from knowledge and have not confirmed here.

@@ -3,8 +3,9 @@
  * and a FreeSql instance that creates each entity's table the first time it is used. The
  * constructor also sets up three things every test shares: CurdBefore records each statement in
  * sql, AuditValue stamps "T1" into an empty TenantId on insert, and a global ITenant filter
- * compares rows with the mutable tenant field. The tests then run CRUD, joins, paging, grouping,
- * raw SQL, units of work, DTO projection and a write-refusing hook against that one instance.
+ * compares rows with the mutable tenant field. The tests then run CRUD, tenant-scoped writes,
+ * joins, paging, grouping, raw SQL, units of work, DTO projection and a write-refusing hook
+ * against that one instance.
  */
 using FreeSql;
 using FreeSql.Aop;
@@ -70,6 +71,22 @@
         /// Leaves TenantId unset so that the AuditValue hook fills it in.
         /// </summary>
         static GoodsBaseinfoEntity Goods(string code, int stock) => new() { Id = Guid.NewGuid(), GoodCode = code, GoodName = "Name " + code, StockQuantity = stock };
+
+        /// <summary>
+        /// Names its tenant itself, so the AuditValue hook has nothing to fill in.
+        /// </summary>
+        static GoodsBaseinfoEntity GoodsOf(string tenantId, string code, int stock)
+        {
+            var g = Goods(code, stock);
+            g.TenantId = tenantId;
+            return g;
+        }
+
+        /// <summary>
+        /// Every stored goods row as "code tenant stock", sorted by code, whatever tenant is set.
+        /// </summary>
+        string[] AllGoods() => fsql.Select<GoodsBaseinfoEntity>().DisableGlobalFilter().OrderBy(x => x.GoodCode).ToList()
+            .Select(x => $"{x.GoodCode} {x.TenantId} {x.StockQuantity}").ToArray();
 
         [Fact]
         public void Insert_select_update_delete_round_trip_with_audit_and_tenant_filter()
@@ -104,11 +121,18 @@
             // DisableGlobalFilter shows it again (1).
             Assert.Equal(0, fsql.Select<GoodsBaseinfoEntity>().Count());
             Assert.Equal(1, fsql.Select<GoodsBaseinfoEntity>().DisableGlobalFilter().Count());
-            // Reset so the delete and the Any check below can see the row.
+            // The filter narrows writes too: as T2, neither statement finds the T1 row by its Id.
+            Assert.Equal(0, fsql.Update<GoodsBaseinfoEntity>().Where(x => x.Id == g.Id).Set(x => x.GoodName, "Taken").ExecuteAffrows());
+            Assert.Equal(0, fsql.Delete<GoodsBaseinfoEntity>().Where(x => x.Id == g.Id).ExecuteAffrows());
+            // Reset so the name check, the delete and the Any check below can see the row.
             tenant = "";
+            Assert.Equal("Renamed", fsql.Select<GoodsBaseinfoEntity>().Where(x => x.Id == g.Id).First(x => x.GoodName));
 
             Assert.Equal(1, fsql.Delete<GoodsBaseinfoEntity>().Where(x => x.GoodCode == "G1").ExecuteAffrows());
             Assert.False(fsql.Select<GoodsBaseinfoEntity>().Any());
+            // The CurdBefore hook saw the other two kinds of write as well.
+            Assert.Contains(sql, s => s.StartsWith("Update qwx_goods_baseinfo"));
+            Assert.Contains(sql, s => s.StartsWith("Delete qwx_goods_baseinfo"));
         }
 
         [Fact]
@@ -160,6 +184,40 @@
         }
 
         [Fact]
+        public void Updates_and_deletes_reach_only_the_rows_of_the_current_tenant()
+        {
+            // A1 is stamped "T1" by the insert hook; the hook must leave the given "T2" alone.
+            fsql.Insert(new[] { Goods("A1", 1), GoodsOf("T2", "B1", 1), GoodsOf("T2", "B2", 1) }).ExecuteAffrows();
+            Assert.Equal(new[] { "A1 T1 1", "B1 T2 1", "B2 T2 1" }, AllGoods());
+
+            // All three rows have stock 1, but only A1 belongs to T1.
+            tenant = "T1";
+            Assert.Equal(1, fsql.Update<GoodsBaseinfoEntity>().Where(x => x.StockQuantity == 1).Set(x => x.StockQuantity + 10).ExecuteAffrows());
+            Assert.Equal(new[] { "A1 T1 11", "B1 T2 1", "B2 T2 1" }, AllGoods());
+
+            // Saving a loaded entity goes by primary key; the filter still applies, so T1 cannot
+            // save a T2 row and T2 can.
+            var other = fsql.Select<GoodsBaseinfoEntity>().DisableGlobalFilter().Where(x => x.GoodCode == "B1").ToOne();
+            other.StockQuantity = 50;
+            Assert.Equal(0, fsql.Update<GoodsBaseinfoEntity>().SetSource(other).ExecuteAffrows());
+            tenant = "T2";
+            Assert.Equal(1, fsql.Update<GoodsBaseinfoEntity>().SetSource(other).ExecuteAffrows());
+            Assert.Equal(new[] { "A1 T1 11", "B1 T2 50", "B2 T2 1" }, AllGoods());
+
+            // DisableGlobalFilter opens a write to every tenant, as it does for a select.
+            Assert.Equal(3, fsql.Update<GoodsBaseinfoEntity>().DisableGlobalFilter().Where(x => x.StockQuantity > 0).Set(x => x.StockQuantity + 1).ExecuteAffrows());
+            Assert.Equal(new[] { "A1 T1 12", "B1 T2 51", "B2 T2 2" }, AllGoods());
+
+            // The condition fits all three rows; as T2 it removes two, and with no tenant set the
+            // same delete removes the last one.
+            Assert.Equal(2, fsql.Delete<GoodsBaseinfoEntity>().Where(x => x.StockQuantity > 0).ExecuteAffrows());
+            Assert.Equal(new[] { "A1 T1 12" }, AllGoods());
+            tenant = "";
+            Assert.Equal(1, fsql.Delete<GoodsBaseinfoEntity>().Where(x => x.StockQuantity > 0).ExecuteAffrows());
+            Assert.Empty(AllGoods());
+        }
+
+        [Fact]
         public void Unit_of_work_rolls_back_and_commits()
         {
             // The insert is visible inside the unit of work, but Rollback discards it, so the
@@ -180,6 +238,24 @@
                 uow.Commit();
             }
             Assert.Equal("U2", fsql.Select<GoodsBaseinfoEntity>().First(x => x.GoodCode));
+
+            // Rollback also undoes an update and a delete: U2 comes back with its old stock.
+            using (var uow = fsql.CreateUnitOfWork())
+            {
+                Assert.Equal(1, uow.Orm.Update<GoodsBaseinfoEntity>().Where(x => x.GoodCode == "U2").Set(x => x.StockQuantity, 8).ExecuteAffrows());
+                Assert.Equal(8, uow.Orm.Select<GoodsBaseinfoEntity>().First(x => x.StockQuantity));
+                Assert.Equal(1, uow.Orm.Delete<GoodsBaseinfoEntity>().Where(x => x.GoodCode == "U2").ExecuteAffrows());
+                Assert.False(uow.Orm.Select<GoodsBaseinfoEntity>().Any());
+                uow.Rollback();
+            }
+            Assert.Equal(new[] { "U2 T1 1" }, AllGoods());
+
+            using (var uow = fsql.CreateUnitOfWork())
+            {
+                fsql.Update<GoodsBaseinfoEntity>().WithTransaction(uow.GetOrBeginTransaction()).Where(x => x.GoodCode == "U2").Set(x => x.StockQuantity, 8).ExecuteAffrows();
+                uow.Commit();
+            }
+            Assert.Equal(new[] { "U2 T1 8" }, AllGoods());
         }
 
         [Fact]
@@ -234,5 +310,21 @@
             // Count is 0, so the refused insert never reached the database.
             Assert.Equal(0, fsql.Select<GoodsBaseinfoEntity>().Count());
         }
+
+        [Fact]
+        public void CurdBefore_can_refuse_updates_and_deletes_of_a_stored_row()
+        {
+            // Stored before the refusing hook is added, so there is a row to change.
+            fsql.Insert(Goods("R", 1)).ExecuteAffrows();
+            fsql.Aop.CurdBefore += (s, e) => { if (e.CurdType != CurdType.Select) throw new InvalidOperationException("read only: " + e.Table.DbName); };
+            var update = Assert.Throws<InvalidOperationException>(() => fsql.Update<GoodsBaseinfoEntity>().Where(x => x.GoodCode == "R").Set(x => x.StockQuantity, 2).ExecuteAffrows());
+            Assert.Equal("read only: qwx_goods_baseinfo", update.Message);
+            var delete = Assert.Throws<InvalidOperationException>(() => fsql.Delete<GoodsBaseinfoEntity>().Where(x => x.GoodCode == "R").ExecuteAffrows());
+            Assert.Equal("read only: qwx_goods_baseinfo", delete.Message);
+            // The logging hook was added first, so it still recorded both refused statements.
+            Assert.Contains(sql, s => s.StartsWith("Update qwx_goods_baseinfo"));
+            Assert.Contains(sql, s => s.StartsWith("Delete qwx_goods_baseinfo"));
+            Assert.Equal(new[] { "R T1 1" }, AllGoods());
+        }
     }
 }
